The tone mapper builds two objects piecemeal. Its settings are stored half-configured and then cast back to receive the document type, and the output photo is filled through a long run of statements that each repeat the same variable. Each object should be built with all its values in one readable step, so a missing value is easy to spot. Callers should notice no difference.

Two objects in this class are created first and configured afterwards. In the constructor, a new ToneMappingSettings goes into settings, and the next line casts settings back to ToneMappingSettings only to set DocumentType. The cast is needed only because the concrete type was known one line earlier and then lost in the assignment. When the result is set up, a PhotoImage is created from w, h, spp and bpsOut, followed by twelve separate statements that all start with result. Nothing marks where the setup ends except the assignment to OutputPhoto.

Object initializers suit both places, because each run of statements does nothing but set members on an object that was just created. For the settings I could replace the cast with a typed local variable, but that still takes three statements to say one thing. For the photo, a helper method that copies the metadata would only move the same repetition elsewhere, and a wider PhotoImage constructor would touch a type that other code probably relies on. I keep the result local, so the final hand-over to OutputPhoto stays a separate, visible step.

Order is the point to watch. An initializer runs its assignments in the order they are written, so I keep the present sequence: FileName first, ToneMappingSettings late and ImageBuffer last. If any PhotoImage setter depends on an earlier one, it still sees the same state. In the constructor there is one small shift: DocumentType is now set before the object reaches settings, not after. That matters only if storing the settings has side effects. It is probably a plain field, but this should be checked. Names inside the braces are also worth a look: on the left they mean members of the new object, on the right they mean what they mean today, so Orientation = orientation still copies the mapper's value.

Take new ToneMapper(EHdrDocumentType.Hdr). Today settings briefly holds an object without the requested type, and then DocumentType becomes Hdr. With the new lines the object already carries Hdr when it is stored, and the end state is the same. Take a finished run with w 1200, h 800, spp 3 and bpsOut 16. Both forms give a 1200 by 800 photo with KeywordAdded 0, the suffixed file name, the same profile, IPTC, EXIF and GPS buffers, and the same pixel buffer. When resultDataBuffer is null, the whole block is skipped, as now.

The command-line program passes the input's document type to the constructor and the main form uses the shorter one, and neither has to change. No new test is strictly needed, but a useful one would construct a mapper with a type other than Hdr and check CurrentSettings.DocumentType, then run a small photo through and compare the resolution, orientation and metadata buffers of the output with those of the input.

@@ -111,8 +111,10 @@
 			
 			threadOptimize = false;
 
-			settings = new ToneMappingSettings();
-			((ToneMappingSettings)settings).DocumentType = docType;
+			settings = new ToneMappingSettings()
+			{
+				DocumentType = docType
+			};
 		} // ctor
 		public ToneMapper():
 			this(EHdrDocumentType.Hdr)
@@ -165,24 +167,23 @@
 			if (resultDataBuffer != null)
 			{
 				// Set up result data
-				PhotoImage result = new PhotoImage(w, h, spp, bpsOut);
-				
-				// The name comes from the base processor's fileName with the suffix added.
-				result.FileName = FileUtils.AddSuffixTofile(fileName,
-					FileSuffix);
-				result.ProfileLen = profileLen;
-				result.IptcLen = ipctLen;
-				result.KeywordAdded = 0;
-				result.DPI = dpi;
-				result.Orientation = orientation;
-				result.IccProfile = profileBuffer;
-				result.IptcBuffer = iptcBuffer;
-				result.ExifBuffer = exifBuffer;
-				result.GpsBuffer = gpsBuffer;
-				// The parameters in effect are stored on the result alongside the pixels.
-				result.ToneMappingSettings = CurrentSettings.GetParams();
-
-				result.ImageBuffer = resultDataBuffer;
+				PhotoImage result = new PhotoImage(w, h, spp, bpsOut)
+				{
+					// The name comes from the base processor's fileName with the suffix added.
+					FileName = FileUtils.AddSuffixTofile(fileName, FileSuffix),
+					ProfileLen = profileLen,
+					IptcLen = ipctLen,
+					KeywordAdded = 0,
+					DPI = dpi,
+					Orientation = orientation,
+					IccProfile = profileBuffer,
+					IptcBuffer = iptcBuffer,
+					ExifBuffer = exifBuffer,
+					GpsBuffer = gpsBuffer,
+					// The parameters in effect are stored on the result alongside the pixels.
+					ToneMappingSettings = CurrentSettings.GetParams(),
+					ImageBuffer = resultDataBuffer
+				};
 				OutputPhoto = result;
 			}
 		}
